A checkpoint course only ever shows the current checkpoint plus exactly one upcoming checkpoint as a cyan preview. On long or winding offroad tracks, players cannot see where the route goes beyond the next gate. Designers have no way to change this per level, whether to show more of the route or none at all.

Level designers want to set, per checkpoint course, how many upcoming checkpoints are previewed. The default must stay at one so existing levels look and play exactly as today. Previews must never go past the last checkpoint.

The manager has two places that put the course on screen. SetCheckpoints does it when the course is built, and CheckForLevelComplete does it after each hit that doesn't end the level. Both run the same six statements. They activate the checkpoint at CheckPointsCount, call ChangeColor() on it and enable its _collider. Then, guarded by CheckPointsCount + 1 != CheckPoints.Count, they activate the checkpoint at CheckPointsCount + 1, call ChangeColor(true) and disable its collider. The preview depth is fixed at one by that literal "+ 1". There is no field a designer could change.

The copies differ only in indentation, spacing ("CheckPointsCount+1" against "CheckPointsCount + 1") and the comment that only the SetCheckpoints copy has. So any change to the preview rule has to be made twice and kept in sync. Before adding a setting, I move this display logic into one private method and have both paths call it. That is a prerequisite, not an unrelated cleanup: the new setting needs one place to live, or the build-time view and the after-hit view could drift apart.

The setting itself is a public int field next to CheckPointsCount and TargetCheckPoints, with a default of 1. Unity keeps the field initializer for components whose saved data has no value for a newly added field. So existing scenes and prefabs load with one preview. The existing helper that creates a CheckPointManager for a scene then sets count and activity on it, and it also gets the default of 1. Nothing that calls SetCheckpoints or CheckForLevelComplete changes. RacingGameController still calls SetCheckpoints(), and CheckPointObject still calls CPM.CheckForLevelComplete().

In the shared method I compute the last index to preview as Mathf.Min(CheckPointsCount + Mathf.Max(PreviewCount, 0), CheckPoints.Count - 1). I loop from CheckPointsCount + 1 up to that index inclusive. Each previewed checkpoint gets the same three calls the single preview gets today: SetActive(true), ChangeColor(true), and its collider disabled. Clamping against CheckPoints.Count - 1 replaces the old inequality guard. It means no preview when the current checkpoint is the last, and it keeps a large setting from indexing past the list.

I considered a bounds check inside the loop against CheckPoints.Count instead of computing an upper bound. The single Min reads more clearly and states the rule once. I also considered a bool toggle for "show preview or not", but that covers only the zero case. A count covers zero, one and more with the same code.

Take a course of 5 checkpoints with the default setting. At index 0 the bound is Min(0 + 1, 4) = 1, so only checkpoint 1 is previewed, as the old guard 0 + 1 != 5 allowed. At index 3 the bound is Min(4, 4) = 4, so checkpoint 4 is previewed. At index 4 the bound is Min(5, 4) = 4, and the loop from 5 to 4 does not run. The old guard 4 + 1 != 5 was false, so again no preview. The default behaves exactly as the duplicated blocks did.

With the setting at 3 on the same course: at index 0 the bound is Min(3, 4) = 3, so checkpoints 1, 2 and 3 show cyan with colliders off. After the first hit the index becomes 1. Checkpoint 1 turns green with its collider on, and checkpoints 2, 3 and 4 are previewed. Checkpoints 2 and 3 were already active and cyan and simply get ChangeColor(true) again. The old code already called ChangeColor() on a checkpoint that had been previewed on the previous step, so calling the colour methods on already-active checkpoints is not new. At index 2 the bound is Min(5, 4) = 4, so only checkpoints 3 and 4 remain as previews.

A setting of 0 shows only the green current checkpoint. A negative value is treated as 0 through Mathf.Max. I also add an OnValidate that clamps the field to zero or more in the inspector, so designers cannot leave a meaningless negative number in a scene. The runtime Max stays, because the field is public and could be set from code.

Ordering inside each caller stays as it is. In SetCheckpoints the call sits after the loop that collects and deactivates children, and before the counter text and TruckNavigationBar target. In CheckForLevelComplete it sits after the counter text update and before the navigation target. The completion branch, the counter strings and the navigation target are untouched. The header comment and the inline comment about "no preview when the current checkpoint is the last" both describe a single preview. I rewrite them for "up to PreviewCount" following checkpoints, and the 5-checkpoint example is restated in terms of the new bound.

Some things I leave alone. SetCheckpoints still appends to CheckPoints without clearing it, and hit checkpoints stay in whatever state CheckPointObject leaves them, which is probably deactivation on hit. Neither is part of this request.

A test should build a manager with five child CheckPointObject instances and pin down a few states. With the default it should check that after SetCheckpoints exactly checkpoints 0 and 1 are active, with only 0's collider enabled. With the setting at 3 it should check that 1 through 3 are active with colliders off. After advancing to index 3 it should check that only checkpoint 4 is previewed, and at index 4 that nothing beyond it is touched and no index error occurs. With the setting at 0 it should check that only the current checkpoint is active.

@@ -1,7 +1,8 @@
 /*
  * Runs a sequence of checkpoints found among this object's children. SetCheckpoints builds the
- * list and shows the checkpoint at CheckPointsCount in green with its collider on, plus the next
- * one in cyan with its collider off as a preview. Each CheckPointObject calls
+ * list and shows the checkpoint at CheckPointsCount in green with its collider on, plus up to
+ * PreviewCount following ones (one by default) in cyan with their colliders off as previews.
+ * Each CheckPointObject calls
  * CheckForLevelComplete when hit, which advances the index and either shows the next pair or,
  * after the last one, finishes the level. The navigation bar target and the counter text follow
  * the current checkpoint.
@@ -15,6 +16,13 @@
 	public int CheckPointsCount;
 	public int TargetCheckPoints;
 	public List<CheckPointObject> CheckPoints = new List<CheckPointObject>();
+	[Tooltip("How many upcoming checkpoints are shown in cyan, with colliders off, ahead of the current one.")]
+	public int PreviewCount = 1;
+
+	void OnValidate()
+	{
+		PreviewCount = Mathf.Max(PreviewCount, 0);
+	}
 
 	public void SetCheckpoints()
 	{
@@ -25,16 +33,7 @@
 			checkPoint.CPM = this;
 			checkPoint.gameObject.SetActive(false);
 		}
-		CheckPoints[CheckPointsCount].gameObject.SetActive(true);
-		CheckPoints[CheckPointsCount].ChangeColor();
-		CheckPoints[CheckPointsCount]._collider.enabled = true;
-		// There is no preview when the current checkpoint is the last: with 5 checkpoints and
-		// index 4, 4+1 equals the count.
-		if(CheckPointsCount+1 != CheckPoints.Count) {
-			CheckPoints[CheckPointsCount + 1].gameObject.SetActive(true);
-			CheckPoints[CheckPointsCount + 1].ChangeColor(true);
-			CheckPoints[CheckPointsCount + 1]._collider.enabled = false;
-		}
+		ShowCurrentCheckpoint();
 
 		if (LevelTimeManager.Instance && LevelTimeManager.Instance.CheckpointsText) {
 			LevelTimeManager.Instance.CheckpointsText.gameObject.SetActive(true);
@@ -46,6 +45,24 @@
 			TruckNavigationBar.Instance.Target = CheckPoints[CheckPointsCount].transform;
 		}
 	}
+	// Shows the checkpoint at CheckPointsCount in green with its collider on, and up to
+	// PreviewCount following ones in cyan with their colliders off.
+	void ShowCurrentCheckpoint()
+	{
+		CheckPoints[CheckPointsCount].gameObject.SetActive(true);
+		CheckPoints[CheckPointsCount].ChangeColor();
+		CheckPoints[CheckPointsCount]._collider.enabled = true;
+		// Previews stop at the end of the list, so there is none when the current checkpoint is
+		// the last: with 5 checkpoints and index 4 the last preview index is Min(4 + 1, 4) = 4,
+		// and the loop starting at 5 does not run.
+		int lastPreview = Mathf.Min(CheckPointsCount + Mathf.Max(PreviewCount, 0), CheckPoints.Count - 1);
+		for (int i = CheckPointsCount + 1; i <= lastPreview; i++) {
+			CheckPoints[i].gameObject.SetActive(true);
+			CheckPoints[i].ChangeColor(true);
+			CheckPoints[i]._collider.enabled = false;
+		}
+	}
+
 	public void CheckForLevelComplete()
 	{		
 		CheckPointsCount++;
@@ -80,14 +97,7 @@
 				LevelTimeManager.Instance.CheckpointsText.text = CheckPointsCount + " / " + CheckPoints.Count;
 			}
 
-			CheckPoints[CheckPointsCount].gameObject.SetActive(true);
-			CheckPoints[CheckPointsCount].ChangeColor();
-			CheckPoints[CheckPointsCount]._collider.enabled = true;
-			if (CheckPointsCount + 1 != CheckPoints.Count) {
-				CheckPoints[CheckPointsCount + 1].gameObject.SetActive(true);
-				CheckPoints[CheckPointsCount + 1].ChangeColor(true);
-				CheckPoints[CheckPointsCount + 1]._collider.enabled = false;
-			}
+			ShowCurrentCheckpoint();
 
 			if (TruckNavigationBar.Instance)
 			{
